When the level-select screen opens, the remembered area stays as it is, even if that area's tab is now locked or no longer exists. The level buttons can then load an area the player cannot open by clicking. When the screen starts, the selection should fall back to the nearest open area at or below the remembered one.

Start goes through `areaTabs` and gives each tab its index, its locked state and the message target for clicks. It never compares those results with `ConstInstance.mainLevelSelectIndex`, which is the value the level buttons load from. `OnButtonTab` already ignores clicks on locked tabs, so during a session the player cannot select a locked area. The value is shared state, though, and it survives from earlier visits. A tab that was open last time can be locked now, because Start locks tab i, for i above 1, when `CampaignLevelData[i - 1]` contains a 0. A value from another build can also point past the end of `areaTabs`. In both cases the screen opens on an area that the tab rules would never have let the player choose.

I want one small private routine that Start calls after the loop, once every tab has its lock. It clamps the remembered index into the range of `areaTabs`. Then it walks downward while the tab at that index is locked and writes the result back. I walk down, not jump to the last open tab, so the selection stays as close as possible to what the player picked. It also never moves the player forward into an area they did not choose. The walk always ends: it stops at index 0 in any case, and the loop comment says areas 0 and 1 are always open. Repeating this check inside `OnButtonTab` is not needed, because that handler already refuses locked tabs. The only gap is the value that exists before any click.

Edge cases: an empty `areaTabs` array has no valid index, so the routine returns without touching the value. A negative value is raised to 0 first. An index that is in range and on an open tab is written back unchanged, so normal visits see no difference. `mainLevelSelectIndex` is probably an int, since `OnButtonTab` assigns `getTabIndex()` to it, and the routine uses it as one. The routine only reads `getTabLocked()`, so it needs nothing from `LevelTab` beyond what the file already calls.

Take four tabs, with `CampaignLevelData[1]` containing a 0 and `CampaignLevelData[2]` containing a 0, so tabs 2 and 3 are locked. With a remembered index of 3, the present lines leave it at 3 and the buttons load area 3. With the new lines, 3 is locked, 2 is locked, and the index settles on 1. With a remembered index of 5 and all four tabs open, it is clamped to 3 today's value of 5 would not be. With a remembered index of 2 on an open tab, the value stays 2.

A test should run Start with a locked tab above the saved index and check that `mainLevelSelectIndex` drops to the nearest open tab. It should also check that an out-of-range value is clamped, and that a valid open index is left alone. The tab click calls made after Start then behave exactly as before.

@@ -83,6 +83,8 @@
 			areaTabs[i].setTabLocked(i > 1 && System.Array.IndexOf(ConstInstance.CampaignLevelData[i - 1], 0) >= 0);
 			areaTabs[i].addButtonMessageTarget(gameObject, "OnButtonTab");
 		}
+		// The remembered area may have been locked since the last visit, or may lie past the tabs.
+		clampAreaSelection();
 	}
 
 	/// <summary>An open area tab makes its area the one the level buttons load.</summary>
@@ -92,6 +94,25 @@
 		// A click on a locked tab changes nothing, and the index is the array position set in
 		// Start.
 		if (!areaTab.getTabLocked()) ConstInstance.mainLevelSelectIndex = areaTab.getTabIndex();
+	}
+
+	/// <summary>
+	/// Moves the remembered area to the nearest open tab at or below it, so the level buttons
+	/// never load an area whose tab is locked or missing.
+	/// </summary>
+	private void clampAreaSelection()
+	{
+		if (areaTabs.Length == 0)
+			return;
+		int index = ConstInstance.mainLevelSelectIndex;
+		if (index < 0)
+			index = 0;
+		if (index > areaTabs.Length - 1)
+			index = areaTabs.Length - 1;
+		// Tab 0 is never locked, so the walk stops there at the latest.
+		while (index > 0 && areaTabs[index].getTabLocked())
+			index--;
+		ConstInstance.mainLevelSelectIndex = index;
 	}
 	
 	public virtual bool getPause()
